The stored-procedure helper supports a caller-owned SqlTransaction only for scalar calls. Code that must read rows, fill a DataTable or run a procedure that returns nothing, inside the same transaction as its other writes, has no entry point for that. There is also no way to run a procedure only for its effect and learn how many rows it touched; callers use Scalar and throw the result away. Every kind of call should be available both on a named connection string and inside an existing transaction. Today's calls must keep working unchanged.

Today the class has four public entry points. Reader opens its own connection and hands it to the reader through CommandBehavior.CloseConnection. Scalar and GetData open a connection in a using block and close it before they return. Only the second Scalar overload accepts a SqlTransaction. It builds the command on tran.Connection, sets Transaction, and leaves opening, closing, committing and rolling back to whoever owns tran. That is the one path into a transaction, and it only returns a single value.

Some parts of the program already run work inside transactions and call Scalar(tran, ...) to get identity values back. If such a unit of work also has to read rows that it just wrote, or load a table, it has nothing to call. Reader and GetData always open a fresh connection. A fresh connection is outside the transaction, and it can block on the locks the transaction holds. So the gap is real, and it is the file's own job to fill it.

The second gap is procedures that return no result set. At least one caller calls Scalar and discards the return value, apparently just to run a procedure. ExecuteScalar gives null when there is no result set, and it never reports rows affected. A NonQuery entry point that returns ExecuteNonQuery's count is the natural companion. It needs the same two variants: one on a named environment variable, one on a transaction.

The Scalar(tran) body already sets Transaction by hand after calling funComando. If I copy those two lines into three more methods, the rule gets repeated four times. So I add a private funComando overload that takes the SqlTransaction. It calls the existing connection-based funComando with tran.Connection and then sets Transaction. Every transaction-bound method goes through it, and Scalar(tran) collapses to a single return that uses it. Its documented behaviour does not change: it still opens and closes nothing, and its doc comment stays true as written. I keep the connection-based funComando unchanged, so null parameter slots are still skipped on both paths.

I considered one public method that takes either a connection name or a transaction. That would mean passing object, or an optional parameter, and it would break the plain signatures callers use now. Overloading by the first argument's type follows the pattern Scalar already sets. Existing calls pass a string constant, so they keep binding to the string overloads. One edge case: a literal null as the first argument would now be ambiguous between string and SqlTransaction and fail to compile. No current caller does that, and null never worked there anyway, because funCadena would look up a null variable name.

Reader(tran) must not use CloseConnection, because the connection belongs to the transaction's owner. It calls plain ExecuteReader. The caller still has to dispose the reader. Unless the connection string enables multiple active result sets, any further command on that transaction fails while the reader is open. I state this in the doc comment rather than guess at the connection string. Each caller already disposes its reader in a using block, so the existing pattern carries over.

GetData(tran) takes the transaction first, like every other transaction overload. It does not follow the procedure-first order of GetData(string strSP, string strConexion, ...). The existing GetData keeps its order, so the call that passes strSP and then the connection constant still resolves to it: both arguments are strings. The new overload loads the table inside a using on the reader. The reader is closed before the method returns, which leaves the transaction free for the next command. The header comment has to change as well. It says the entry points differ in who owns the connection, and it notes GetData's reversed order. I extend it to say that every entry point now has a transaction overload that owns nothing, and that the reversed order applies only to the variable-name form of GetData.

NonQuery(strConexion) mirrors Scalar(strConexion) exactly. It looks up the variable through funCadena, so an unset variable still throws InvalidOperationException before any connection exists. It opens the connection in a using block and returns ExecuteNonQuery's int. The doc comment notes that a procedure running with SET NOCOUNT ON reports -1, because SqlClient reports no count then. Callers should not read -1 as failure.

Two examples. Take an update procedure that changes three rows without NOCOUNT. Today a caller that runs it through Scalar gets null, because there is no result set, and learns nothing. With NonQuery on the connection name it gets 3. Inside a transaction, today a caller who wants rows from a procedure after an insert on tran can only call Reader(BDD_PUNTO_VENTA, ...), which opens a second connection outside the transaction. With Reader(tran, "sp", parametros) the same connection and transaction are used, so the uncommitted insert is visible and no self-blocking occurs. Similarly, Scalar(tran, strSP, paParameters) returns the same object as before. Only its internals go through the shared helper.

Nothing else in the class changes. funCadena's message, the error handling in Reader that disposes the connection before rethrowing, and the using blocks in Scalar and GetData all stay. The transaction overloads add no catch blocks of their own. An exception propagates to the transaction owner, who decides whether to roll back, just as with Scalar(tran) today.

Tests should pin down several things. Reader(tran), GetData(tran) and NonQuery(tran) run on tran.Connection with Transaction set, and they leave the connection open after the reader or table is finished. A row inserted through Scalar(tran) is visible to GetData(tran) before commit and gone after rollback. NonQuery returns the row count without NOCOUNT and -1 with it. An unset variable still throws InvalidOperationException from NonQuery(strConexion). Existing calls with a string first argument still bind to the original overloads.

@@ -1,8 +1,10 @@
 /*
  * Runs SQL Server stored procedures through SqlClient, taking each connection string from the
  * environment variable named by the caller. All entry points build their command with funComando;
- * they differ in who owns the connection afterwards. GetData takes the procedure name first, the
- * reverse of the other methods.
+ * they differ in who owns the connection afterwards. Each entry point also has an overload that
+ * takes an open SqlTransaction instead of the variable name; those run inside it and leave the
+ * connection and the transaction to their owner. GetData on a variable name takes the procedure
+ * name first, the reverse of the other methods.
  */
 using System;
 using System.Data;
@@ -45,6 +47,17 @@
         }
 
         /// <summary>
+        /// Enlists the command in tran on its own connection; nothing is opened, committed or
+        /// rolled back here.
+        /// </summary>
+        private static SqlCommand funComando(SqlTransaction tran, string strSP, SqlParameter[] objParametros)
+        {
+            SqlCommand cmdComando = funComando(tran.Connection, strSP, objParametros);
+            cmdComando.Transaction = tran;
+            return cmdComando;
+        }
+
+        /// <summary>
         /// With CloseConnection, disposing the returned reader also closes the connection, so the
         /// caller must dispose it; if opening or executing fails, the connection is disposed here
         /// before the exception is rethrown.
@@ -64,6 +77,15 @@
             }
         }
 
+        /// <summary>
+        /// The reader runs inside tran and does not close the connection when disposed. The caller
+        /// must still dispose it, normally before running another command on the same transaction.
+        /// </summary>
+        public static SqlDataReader Reader(SqlTransaction tran, string strSP, SqlParameter[] objParametros)
+        {
+            return funComando(tran, strSP, objParametros).ExecuteReader();
+        }
+
         public static object Scalar(string strConexion, string strSP, SqlParameter[] objParametros)
         {
             using (SqlConnection conConexion = new SqlConnection(funCadena(strConexion)))
@@ -79,9 +101,28 @@
         /// </summary>
         public static object Scalar(SqlTransaction tran, string strSP, SqlParameter[] objParametros)
         {
-            SqlCommand cmdComando = funComando(tran.Connection, strSP, objParametros);
-            cmdComando.Transaction = tran;
-            return cmdComando.ExecuteScalar();
+            return funComando(tran, strSP, objParametros).ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Returns the rows affected as reported by the server; a procedure running with
+        /// SET NOCOUNT ON reports -1.
+        /// </summary>
+        public static int NonQuery(string strConexion, string strSP, SqlParameter[] objParametros)
+        {
+            using (SqlConnection conConexion = new SqlConnection(funCadena(strConexion)))
+            {
+                conConexion.Open();
+                return funComando(conConexion, strSP, objParametros).ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Like the Scalar overload on tran, this neither opens nor closes anything.
+        /// </summary>
+        public static int NonQuery(SqlTransaction tran, string strSP, SqlParameter[] objParametros)
+        {
+            return funComando(tran, strSP, objParametros).ExecuteNonQuery();
         }
 
         public static DataTable GetData(string strSP, string strConexion, SqlParameter[] objParametros)
@@ -97,5 +138,19 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Loads the result inside tran; the reader is closed before returning and the connection
+        /// stays open for the owner of tran.
+        /// </summary>
+        public static DataTable GetData(SqlTransaction tran, string strSP, SqlParameter[] objParametros)
+        {
+            DataTable dt = new DataTable();
+            using (SqlDataReader sdrReader = funComando(tran, strSP, objParametros).ExecuteReader())
+            {
+                dt.Load(sdrReader);
+            }
+            return dt;
+        }
     }
 }
